A failed auto-update currently damages the installation it was meant to refresh. The environment is written to environment.txt before anything is downloaded, so a bad download or a broken package still switches the recorded environment. The previously installed PowerShell script is also deleted before the new one is confirmed to exist. If the archive lacks the script, nothing is left for the scheduled task to run. A failed run should leave the installed script and environment.txt exactly as they were. The environment should be recorded only once the new script is in place. The progress lines printed during the script swap may differ slightly.

DownloadFileFromS3 trims the environment, calls CreateFolder, builds the URL, and then calls SetSslProtocols. That call goes on to download the zip and extract it. CreateFolder does two jobs. It empties and recreates the temp subfolder, and at its end it calls SetEnvironment, which opens environment.txt with FileMode.Create and writes the new environment. All of this happens before a single byte has been fetched.

The first problem is ordering. Nothing after CreateFolder is guarded, so a download that fails throws straight out of DownloadFileFromS3. That covers a 404 for an environment with no bucket, a dropped connection, or a corrupt zip that ExtractToDirectory rejects. By then environment.txt already holds the new value, while the installed script is still the one from the previous environment. Anything that reads environment.txt to decide what is running would be told something false.

Take the previous install as "prod" and a run with "qa" where the request fails. Today environment.txt ends up containing "qa" and GalraNoD2DPowerShell.ps1 is still the prod script. After the change, environment.txt still says "prod", because SetEnvironment is only reached once SetSslProtocols returns normally.

The second problem is in PlaceThePowerShellScriptToDestinationFolder. It calls DeleteFile on the installed script first, because File.Move refuses to overwrite. Only then does it move temp\PowerShell\PowerShellAutoUpdateScript.ps1 into place. If the archive lacks that entry, the move throws FileNotFoundException after the old script is already gone. Take a package whose script sits at the archive root instead of under PowerShell. Today the run deletes C:\GalraNoD2D\AutoUpdate\GalraNoD2DPowerShell.ps1 and then throws, which leaves nothing at the path the scheduled task runs. After the change, the missing source is detected before the installed file is touched. The run throws a FileNotFoundException that names the expected path inside temp, and the old script stays.

For the ordering, I move the SetEnvironment call out of CreateFolder and into DownloadFileFromS3, after SetSslProtocols. Exceptions already propagate uncaught, so the position alone gives the guarantee and no try/catch is needed. The environment is still trimmed once at the top, so environment.txt and the URL keep the same value. SetEnvironment writes nothing to the console, so the printed output order stays the same. CreateFolder loses its environment parameter. It is private and only called from DownloadFileFromS3, so the signature change stays inside the class. Its summary has to drop the claim that SetEnvironment needs the parent folder. The parent still gets created there and is still needed later, for the installed script and for environment.txt.

An alternative for the ordering would be to write environment.txt to a temporary name and rename it at the end. That adds a second file dance for a one-line text file. Simply writing it last is enough, because nothing between CreateFolder and the end of extraction reads it.

For the swap, a bare existence check on the source is not quite enough, because the move itself can still fail, for example on a locked or read-only target. So I combine two steps. First the source is checked, and a missing one is refused up front with a clear error. Then the installed script is set aside as FileName plus ".bak" rather than deleted. The new script is moved into place inside a try. If that move throws, the backup is moved back before rethrowing, and on success the backup is removed with DeleteFile.

File.Replace looks simpler, but it throws when the destination does not yet exist, so a first install would need a separate branch anyway. The backup route also keeps DeleteFile doing the job it already does. Its File.Delete tolerates an absent file, so a first install with no earlier script and no backup passes through unchanged.

A backup can be left behind if a run is killed between setting the old script aside and finishing. A leftover .bak would make the next File.Move into the backup path throw. So the swap first clears any stale backup through DeleteFile. A killed run could in the worst case leave only the .bak. I accept that, because it is strictly better than today, where the same crash leaves nothing. If the restore move in the catch block itself fails, its exception replaces the original one. That is rare, and the state is then the one today's code always reaches.

The logged sourceFilePathInTemp keeps its current value, which omits the PowerShell subfolder. The real source goes into a separate local, so the existence check and the move use exactly the same path. The visible difference in output is that the " Delete File " lines now name the .bak path, twice on a successful run, instead of the installed script once.

ExtractZip's summary gains a sentence on the failure case. When the script is missing or cannot be moved, the method throws with the old script in place and skips DeleteTempFolder. The temp folder is then left for CreateFolder to clear on the next run, which matches what the download step already says about partial downloads. The file header also needs mending, since it currently says CreateFolder records the environment.

A test should pin down three cases using a local endpoint through S3_ENDPOINT, which SetEnvInS3Bucketurl already honours. When the download fails, environment.txt keeps its prior content. When the archive lacks PowerShell\PowerShellAutoUpdateScript.ps1, the installed script stays byte-identical, the method throws FileNotFoundException, and environment.txt is unchanged. On success, the script is replaced, environment.txt holds the trimmed environment, and no .bak file remains in the folder.

@@ -1,10 +1,11 @@
 /*
  * Downloads an auto-update zip for the chosen environment and installs the PowerShell script
- * inside it. DownloadFileFromS3 runs a fixed sequence. CreateFolder empties the temp subfolder and
- * records the environment in environment.txt, and SetEnvInS3Bucketurl builds the URL. The download
- * step then saves the zip into temp, and ExtractZip unpacks it, moves the script up into the main
- * folder under the caller's file name, and removes temp. Each step gets the folder and temp-folder
- * name as arguments, and the instance keeps no state.
+ * inside it. DownloadFileFromS3 runs a fixed sequence. CreateFolder empties the temp subfolder,
+ * and SetEnvInS3Bucketurl builds the URL. The download step then saves the zip into temp, and
+ * ExtractZip unpacks it, moves the script up into the main folder under the caller's file name,
+ * and removes temp. Only after all of that succeeds is the environment recorded in
+ * environment.txt, so a failed run leaves the installed script and environment.txt as they were.
+ * Each step gets the folder and temp-folder name as arguments, and the instance keeps no state.
  */
 using System;
 using System.Net;
@@ -30,7 +31,7 @@
             Environment = Environment.Trim();
             Console.WriteLine("Downloading the PowerShell file..");
             //Create folder
-            CreateFolder(GalraNoD2DPowerShellFolder, Environment, tempFolderName);
+            CreateFolder(GalraNoD2DPowerShellFolder, tempFolderName);
 
             string s3Url = SetEnvInS3Bucketurl(Environment);
             Console.WriteLine(s3Url);
@@ -38,6 +39,10 @@
             // written into.
             SetSslProtocols(GalraNoD2DPowerShellFolder, FileName, tempFolderName, s3Url);
 
+            // Recorded only once the new script is installed: any failure above throws before
+            // this point, so environment.txt keeps matching the script that is actually in place.
+            SetEnvironment(GalraNoD2DPowerShellFolder, Environment);
+
         }
 
         /// <summary>
@@ -86,9 +91,10 @@
         /// <summary>
         /// Recursively deletes an existing temp folder and recreates it empty, so extraction never
         /// meets files from an earlier run. CreateDirectory also creates the parent folder, which
-        /// SetEnvironment then needs to exist.
-        /// </summary>
-        private void CreateFolder(string GalraNoD2DPowerShellFolder, string environment, string tempFolderName)
+        /// the installed script and, later, environment.txt are written into. The environment is
+        /// not recorded here, because the download and extraction that follow can still fail.
+        /// </summary>
+        private void CreateFolder(string GalraNoD2DPowerShellFolder, string tempFolderName)
         {
             string targetDirectory = Path.Combine(GalraNoD2DPowerShellFolder, tempFolderName);
             Console.WriteLine(targetDirectory);
@@ -105,10 +111,6 @@
                 // Create the directory if it doesn't exist
                 Directory.CreateDirectory(targetDirectory);
             }
-
-            //Environment setup new method
-            SetEnvironment(GalraNoD2DPowerShellFolder, environment);            
-
         }
 
         private string SetEnvInS3Bucketurl(string Environment)
@@ -142,6 +144,8 @@
         /// <summary>
         /// Unpacks into temp, moves the script out, then deletes temp along with the downloaded
         /// zip; FileName becomes e.g. "GalraNoD2DPowerShell.ps1" as the installed script name.
+        /// If the archive lacks the script or it cannot be moved, this throws with the previously
+        /// installed script left in place, and temp stays for CreateFolder to clear on the next run.
         /// </summary>
         private void ExtractZip(string zipFilePath, string destinationFolder, string FileName, string tempFolderName)
         {
@@ -164,13 +168,46 @@
             Console.WriteLine("File copied start.");
             Console.WriteLine(sourceFilePathInTemp);
 
-            // Removes the previously installed script first, because File.Move throws when the
-            // destination file already exists.
-            DeleteFile(destinationFolder, FileName);
-
-            // Moves temp\PowerShell\PowerShellAutoUpdateScript.ps1 to e.g.
-            // C:\GalraNoD2D\AutoUpdate\GalraNoD2DPowerShell.ps1, the path the scheduled task runs.
-            File.Move(Path.Combine(destinationFolder, tempFolderName, "PowerShell", targetFileName), Path.Combine(destinationFolder, FileName));
+            string scriptPathInPackage = Path.Combine(destinationFolder, tempFolderName, "PowerShell", targetFileName);
+            string installedScriptPath = Path.Combine(destinationFolder, FileName);
+            string backupFileName = FileName + ".bak";
+            string backupFilePath = Path.Combine(destinationFolder, backupFileName);
+
+            // Refuse to touch the installed script when the package does not carry a new one.
+            if (!File.Exists(scriptPathInPackage))
+            {
+                throw new FileNotFoundException("The downloaded package does not contain the PowerShell script.", scriptPathInPackage);
+            }
+
+            // Clears a backup left by an earlier run that stopped partway, because File.Move
+            // throws when the destination file already exists.
+            DeleteFile(destinationFolder, backupFileName);
+
+            // Sets the previously installed script aside instead of deleting it, so it can be put
+            // back if the new one cannot be moved into place.
+            bool hasPreviousScript = File.Exists(installedScriptPath);
+            if (hasPreviousScript)
+            {
+                File.Move(installedScriptPath, backupFilePath);
+            }
+
+            try
+            {
+                // Moves temp\PowerShell\PowerShellAutoUpdateScript.ps1 to e.g.
+                // C:\GalraNoD2D\AutoUpdate\GalraNoD2DPowerShell.ps1, the path the scheduled task runs.
+                File.Move(scriptPathInPackage, installedScriptPath);
+            }
+            catch
+            {
+                if (hasPreviousScript)
+                {
+                    File.Move(backupFilePath, installedScriptPath);
+                }
+                throw;
+            }
+
+            // The new script is in place, so the old one is no longer needed.
+            DeleteFile(destinationFolder, backupFileName);
             Console.WriteLine("File copied successfully.");
             Console.WriteLine(sourceFilePathInTemp + tempFolderName);
         }
